GEOM_t converts one handle at a time into an int or into another handle type such as ENTITY_t, SURF_t, CURVE_t or POINT_t. Geometry, however, mostly travels in arrays: PART's add_geoms takes a block of GEOM_t, and results come back as runs of plain integers. C# does not apply implicit conversions to arrays, so every caller writes its own copy loop to move between int[], GEOM_t[] and arrays of the general handle types. GEOM_t should offer these whole-array conversions itself. They should keep each integer unchanged, keep order and length, and reject a missing array clearly.

GEOM_t is a thin wrapper around one int. Its implicit operators move that int unchanged into and out of int and into a long series of handle structs. Each operator handles exactly one value. `operator int(GEOM_t)` returns `operand.value`. `operator GEOM_t(int)` builds `new GEOM_t(operand)`. Each handle conversion calls the target's int constructor, for example `new ENTITY_t(operand.value)` or `new CURVE_t(operand.value)`.

That covers a single handle well, but Parasolid-style APIs work on arrays. I know that PART declares `add_geoms(PART_t part, int n_geoms, GEOM_t* geoms)`. A caller who has an int[] of tags, or who gets back a GEOM_t[] and needs a CURVE_t[] for the next call, gets no help from the compiler. An `int[]` is not a `GEOM_t[]`, and a `GEOM_t[]` is not a `SURF_t[]`, even though each element converts implicitly. The only way across today is a hand-written loop at every call site. The struct is the natural home for that loop, because it already owns every single-element conversion.

I want a small set of static helpers on GEOM_t. ToValues turns GEOM_t[] into int[]. FromValues turns int[] into GEOM_t[]. ToEntities, ToSurfs, ToCurves and ToPoints turn GEOM_t[] into arrays of the four general handle families that the file already converts to. I stop at those four and do not add a helper for each of the nineteen concrete types (CYL_t, BSURF_t, TRCURVE_t and so on). The general families are what array-taking calls typically accept. Adding nineteen near-identical methods would bloat the struct without adding anything new.

Each helper keeps to the contract the file already states: the integer passes on unchanged and nothing checks it. The new array has the same length as the input, and element i of the output carries the same number as element i of the input. A zero in the input stays a zero, so a `@null` entry in a GEOM_t[] becomes a null-valued CURVE_t in the result, just as the scalar conversion does. Negative numbers pass through as well, because `operator GEOM_t(int)` already accepts them and the array form should not be stricter than the element form.

The one real new decision is what to do with a null array. A struct element can never be null, but the array reference can be. I could return null for null, but that only moves the failure to some later dereference, often inside a pinned or unsafe call where the cause is harder to see. I would rather throw `System.ArgumentNullException` with the parameter's name. The file has no using directives, so I write the type fully qualified rather than adding an import for one name. An empty array is not an error: it gives an empty array of the target type, which is exactly what a caller passing zero geometries needs.

For the implementation I considered `System.Array.ConvertAll`. It would do the job, but its ArgumentNullException names its own parameter, "array", not the caller's argument. A small private generic helper, ConvertAll<T>, takes the source GEOM_t[], the parameter name and a `System.Func<GEOM_t, T>`. It checks for null, allocates `new T[geoms.Length]` and fills it in a plain for loop. ToValues, ToEntities, ToSurfs, ToCurves and ToPoints each become a single call to it.

Inside the lambdas I construct the target directly, `g => new CURVE_t(g.value)`, which mirrors the body of the matching implicit operator. A static member of the struct may read the private field of a GEOM_t parameter, so there is no need to go through Value or through the operator. FromValues cannot share the helper because its source is int[], not GEOM_t[]. It gets its own short null check and loop building `new GEOM_t(values[i])`.

I place each helper directly after the scalar conversion it extends. ToValues sits under `operator int`, with the private helper beside it. FromValues sits under `operator GEOM_t(int)`. ToEntities, ToSurfs, ToCurves and ToPoints each follow their implicit operator. Someone reading the operator for a type then finds its array form right below it, and the long tail of concrete-type operators stays untouched.

The file's opening comment says every conversion passes the same integer on unchanged and that none checks the number. Both statements stay true for the new helpers, but the comment only describes single-value conversions. I extend it with one sentence saying the array helpers work element by element, return a new array of the same length and refuse only a null array. That keeps the header accurate about the one case that throws. Each new method also gets a summary in the same voice as the existing doc comments, stating order, length and the null rule.

Nothing that exists today changes. No operator body, constructor, field, property or `@null` is touched, and no name is renamed. The lines in the tests that compare `.Value` across SURF_t, GEOM_t and ENTITY_t, and the copy test that checks a struct copy is independent, still compile and behave as before. PART's `add_geoms` signature is untouched. A caller can now build its GEOM_t[] with FromValues or gather handles and pin the result as before. The helpers always return a fresh array and never alias the input. Changing an element of the result never affects the source, which matches the value semantics the Value property's comment already warns about.

Two examples. Take `new GEOM_t[] { 7, 0, -3 }`. Today, getting a CURVE_t[] means writing a loop by hand. With the new code, `GEOM_t.ToCurves` of that array gives a three-element CURVE_t[] holding 7, 0 and -3 in that order, and `GEOM_t.ToValues` of it gives `{ 7, 0, -3 }`. The other way, `GEOM_t.FromValues(new[] { 42, 42 })` gives two GEOM_t whose Value is 42. Passing null to any of them throws ArgumentNullException naming "geoms", or "values" for FromValues. Passing an empty array gives back an empty array.

Tests should pin down the round trip: FromValues followed by ToValues returns the original ints, including zero and a negative, in the same order. Each family helper should give elements whose Value matches the source, and ToCurves of a single-element array holding 42 should agree with the scalar implicit conversion. A test should also check that modifying the returned array leaves the input untouched, that empty input gives empty output, and that null input throws ArgumentNullException with the expected ParamName.

One thing still has to be checked: the target structs need public int constructors. The file already calls each of those constructors the same way, so the new lambdas depend on nothing the operators do not already use. `nameof` is fine with the language level this code already uses for expression-bodied members in neighbouring handle types.

@@ -2,7 +2,8 @@
  * Wraps a single integer as a typed value and lets it move freely between int and a set of other
  * handle structs. Every conversion passes the same integer on unchanged, whether into or out of
  * this type. No conversion checks the number, so what a handle denotes depends entirely on the
- * integer it carries.
+ * integer it carries. The array helpers apply the same conversions element by element, return a
+ * new array of the same length and order, and refuse only a null array.
  */
 namespace PelvaNex.Parasolid.PK_.Unsafe
 {
@@ -38,6 +39,30 @@
         }
 
         /// <summary>
+        /// Copies the number held by each GEOM_t into a new int array of the same length, in the
+        /// same order. Throws ArgumentNullException when geoms is null.
+        /// </summary>
+        public static int[] ToValues(GEOM_t[] geoms)
+        {
+            return ConvertAll(geoms, nameof(geoms), g => g.value);
+        }
+
+        private static T[] ConvertAll<T>(GEOM_t[] geoms, string paramName, System.Func<GEOM_t, T> convert)
+        {
+            if (geoms == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            T[] result = new T[geoms.Length];
+            for (int i = 0; i < geoms.Length; i++)
+            {
+                result[i] = convert(geoms[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Accepts any int, including negatives, without validation; assigning 5 gives a GEOM_t
         /// whose Value is 5.
         /// </summary>
@@ -47,6 +72,25 @@
         }
 
         /// <summary>
+        /// Wraps each int in a GEOM_t without validation, giving a new array of the same length and
+        /// order. Throws ArgumentNullException when values is null.
+        /// </summary>
+        public static GEOM_t[] FromValues(int[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(nameof(values));
+            }
+
+            GEOM_t[] result = new GEOM_t[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = new GEOM_t(values[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each conversion to another handle type copies the integer into that type's int
         /// constructor, so a GEOM_t holding 7 becomes an ENTITY_t, CURVE_t or SURF_t holding 7.
         /// </summary>
@@ -55,19 +99,55 @@
             return new ENTITY_t(operand.value);
         }
 
+        /// <summary>
+        /// Converts each GEOM_t to an ENTITY_t holding the same number, in a new array of the same
+        /// length and order. Throws ArgumentNullException when geoms is null.
+        /// </summary>
+        public static ENTITY_t[] ToEntities(GEOM_t[] geoms)
+        {
+            return ConvertAll(geoms, nameof(geoms), g => new ENTITY_t(g.value));
+        }
+
         public static implicit operator SURF_t(GEOM_t operand)
         {
             return new SURF_t(operand.value);
         }
 
+        /// <summary>
+        /// Converts each GEOM_t to a SURF_t holding the same number, in a new array of the same
+        /// length and order. Throws ArgumentNullException when geoms is null.
+        /// </summary>
+        public static SURF_t[] ToSurfs(GEOM_t[] geoms)
+        {
+            return ConvertAll(geoms, nameof(geoms), g => new SURF_t(g.value));
+        }
+
         public static implicit operator CURVE_t(GEOM_t operand)
         {
             return new CURVE_t(operand.value);
         }
 
+        /// <summary>
+        /// Converts each GEOM_t to a CURVE_t holding the same number, in a new array of the same
+        /// length and order. Throws ArgumentNullException when geoms is null.
+        /// </summary>
+        public static CURVE_t[] ToCurves(GEOM_t[] geoms)
+        {
+            return ConvertAll(geoms, nameof(geoms), g => new CURVE_t(g.value));
+        }
+
         public static implicit operator POINT_t(GEOM_t operand)
         {
             return new POINT_t(operand.value);
+        }
+
+        /// <summary>
+        /// Converts each GEOM_t to a POINT_t holding the same number, in a new array of the same
+        /// length and order. Throws ArgumentNullException when geoms is null.
+        /// </summary>
+        public static POINT_t[] ToPoints(GEOM_t[] geoms)
+        {
+            return ConvertAll(geoms, nameof(geoms), g => new POINT_t(g.value));
         }
 
         public static implicit operator CIRCLE_t(GEOM_t operand)
